Our rounded POS buttons give almost no feedback. Hovering does nothing, even though the button has a hover state it never enters. Without a background image, a mouse press looks exactly like the idle button. Holding the space bar shows no pressed look. A disabled POS-style button looks the same as an enabled one. The mouse enter, leave and hover overrides also skip the base handlers, so those events never reach subscribers.

Please make the POS style show hover, pressed (by mouse or keyboard) and disabled states with or without a background image, and let the mouse events through again.

The paint path for the POS style is a fixed stack: background, highlight, image, text, outline. Only DrawHighlight reacts to the button's state. It computes an opacity of 100 when mButtonState is Pressed and 0 otherwise. When there is no BackgroundImage, it fills a white-to-BackColor gradient and returns before that opacity is ever used. So a plain-coloured POS button looks identical whether it is pressed or not. Only an image button gets the white wash.

Take a 100 by 40 button with usepos on and no BackgroundImage, and hold the left mouse button down on it. Today the mouse down handler sets Pressed and invalidates. DrawHighlight computes opacity 100, paints the white-to-BackColor gradient and returns, so the screen does not change. With the new lines, the same press paints a white overlay at alpha 100 over the gradient, which the user can see. When the pointer only rests on the button, today's state stays None and the overlay alpha is 0. With the new lines the state becomes Hover and the overlay alpha is 50.

The State enum already declares Hover, but nothing ever sets it. OnMouseEnter, OnMouseLeave and OnMouseHover only call Invalidate, and the comment above them says outright that they do not change mButtonState. They also never call the base handlers. The MouseEnter, MouseLeave and MouseHover events therefore never reach anyone who subscribes to them. Probably the base button's own pointer-over tracking never runs either, which would also remove the normal hover look when usepos is off. Calling base in each of these is part of making hover work, not a separate cleanup.

Rather than have every handler poke mButtonState directly, I want the inputs stored as facts. m_mousePressed says the left button is down, m_keyPressed says the space bar is down, and m_mouseOver says the pointer is inside. A single UpdateState method then derives the state from them. The state is Pressed when the control is enabled and either the key is held, or the mouse is held with the pointer inside. It is Hover when the control is enabled and the pointer is inside. Otherwise it is None. It invalidates only when the state really changes. This keeps the mouse and the keyboard from cancelling each other. A mouse up will not lift a press the space bar still holds, because each source clears only its own flag.

The mouse down and mouse up handlers keep their image-swap logic exactly as it is. CImage still replaces BackgroundImage for any mouse button while IMGLOCK is off, and m_orgback is restored on mouse up. The only change is in the left-button branch. Mouse down sets m_mousePressed and m_mouseOver. Mouse up clears m_mousePressed and recomputes m_mouseOver from ClientRectangle.Contains(e.Location). Releasing over the button then lands in Hover, and releasing outside lands in None. Before, it always went back to None even with the pointer still on the button. I keep the keyboard press visual only, with no CImage swap. Mixing key presses into the m_orgback bookkeeping could restore the wrong image when mouse and key overlap, and the request is about state feedback, not image swapping.

Dragging off a held button is an edge case. While the left button is down, the control has the mouse captured. I would rather not rely on leave notifications arriving during capture. An OnMouseMove override therefore recomputes m_mouseOver from the location while m_mousePressed is true. Moving off drops the pressed look and moving back restores it, matching the usual button convention that releasing outside does not click. MouseMove still goes to base afterwards.

For the keyboard, OnKeyDown marks m_keyPressed on Space and OnKeyUp clears it, and both then call base. The base button does its own space handling and raises Click on key up. A space press can lose focus before its key up arrives, for example through Alt+Tab or a focus change in code. OnLostFocus therefore clears m_keyPressed, so the button is never left drawn as pressed.

Disabled needs two things. First, OnEnabledChanged clears both press flags when the control becomes disabled and recomputes the state. It also invalidates, so the new look shows at once. Disabled controls get no further mouse or key input, so stale flags would otherwise stay until re-enabled. Second, the POS paint path needs a visible disabled look. The standard path already washes a disabled image button with white at alpha 100 over the client rectangle. A new DrawDisabled step does the same inside the rounded path for any disabled POS button, image or not. It runs after DrawText and before DrawOuterStroke, so it fades the fill, image and text while the outline still comes last as the existing ordering comment says. The standard path's wash stays untouched.

The alphas become named constants next to the state fields: 50 for hover, 100 for pressed and 100 for disabled. The pressed and disabled values match what the file already uses. I do not expose them as properties. Nobody has asked to tune them, and new designer-visible properties would end up in every form's designer file.

In DrawHighlight the early return goes away. The no-image gradient is still drawn as before, but the overlay now follows it in both cases. The overlay is skipped when the alpha is 0, which only saves a transparent fill. The comment about the opacity and the method's summary both describe the old return-before-overlay behaviour, so both need rewriting. So do the summary on mButtonState and the comment above the mouse overrides, which claims those handlers do not change the state.

The outer condition in the Draw methods, FlatStyle not Flat or a state other than None, is always true on the custom path, because OnPaint hands Flat and System to the base paint first. Adding Hover therefore changes nothing there. OnEnter keeps its plain Invalidate. Focus styling is a different request, and I would rather not change what the Enter event does in the same breath.

Callers keep working unchanged. Designer code still sets CImage, IMGLOCK, StrokeColor, TagEx and usepos, and none of those change. The existing control test builds a POS button with an up image and a CImage down image and turns IMGLOCK off. The swap it exercises is untouched. POSCHKButton derives from this class. The new overrides all call base, so a subclass that overrides the same members still chains correctly, although its own painting probably still needs a look.

A test should pin several things down. A mouse enter followed by a leave should raise MouseEnter and MouseLeave on subscribers. A left mouse down then up inside the button should leave the image restored and keep raising Click as before. Disabling a button during a space press should leave it unpressed once it is re-enabled. A rendering check at the centre pixel of a 100 by 40 image-less button should differ between idle and pressed.

@@ -38,10 +38,30 @@
         int CornerRadius = 3;
         Color strokeColor = Color.Black;
         /// <summary>
-        /// Set to Pressed on a left mouse down and back to None on a left mouse up; every Draw
-        /// method checks it.
+        /// Hover while the pointer is over the button, Pressed while the left mouse button (with
+        /// the pointer inside) or the space bar holds it down, None otherwise; every Draw method
+        /// checks it. Only UpdateState writes it.
         /// </summary>
         State mButtonState;
+        /// <summary>
+        /// True while the space bar holds the button down, so a mouse up does not release a
+        /// keyboard press and the other way round.
+        /// </summary>
+        bool m_keyPressed = false;
+        /// <summary>
+        /// True from a left mouse down until the matching left mouse up.
+        /// </summary>
+        bool m_mousePressed = false;
+        /// <summary>
+        /// True while the pointer is inside the client area.
+        /// </summary>
+        bool m_mouseOver = false;
+        /// <summary>
+        /// Alpha, out of 255, of the white overlay drawn for each state.
+        /// </summary>
+        const int HoverOpacity = 50;
+        const int PressedOpacity = 100;
+        const int DisabledOpacity = 100;
         /// <summary>
         /// False by default, so a new button paints as a standard Button until usepos is set.
         /// </summary>
@@ -136,6 +156,28 @@
             set { strokeColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Derives mButtonState from the mouse and keyboard flags and repaints only when it
+        /// changes. A disabled button is always None.
+        /// </summary>
+        void UpdateState()
+        {
+            State newState;
+
+            if (Enabled && (m_keyPressed || (m_mousePressed && m_mouseOver)))
+                newState = State.Pressed;
+            else if (Enabled && m_mouseOver)
+                newState = State.Hover;
+            else
+                newState = State.None;
+
+            if (newState != mButtonState)
+            {
+                mButtonState = newState;
+                Invalidate();
+            }
+        }
+
         GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3, float r4)
         {
             float left = r.X;
@@ -280,15 +322,19 @@
 
         /// <summary>
         /// Paints over the background again. With no BackgroundImage, it fills a white-to-BackColor
-        /// gradient and returns before the overlay. With an image, it puts a white overlay on top.
+        /// gradient. In both cases it then puts a white overlay on top for Hover and Pressed.
         /// </summary>
         void DrawHighlight(Graphics g)
         {
             if (FlatStyle != FlatStyle.Flat || mButtonState != State.None)
             {
-                // The overlay alpha is 100 out of 255 while Pressed and 0 otherwise, so the white
-                // wash shows only while the left button is held.
-                int opacity = (mButtonState == State.Pressed) ? 100 : 0;
+                // The overlay is strongest while Pressed, lighter while Hover and absent when
+                // idle, so every state shows with or without a BackgroundImage.
+                int opacity = 0;
+                if (mButtonState == State.Pressed)
+                    opacity = PressedOpacity;
+                else if (mButtonState == State.Hover)
+                    opacity = HoverOpacity;
 
                 Rectangle baseRect = new Rectangle(0, 0, this.Width, this.Height);
 
@@ -306,11 +352,11 @@
                     {
                         using (LinearGradientBrush lgb = new LinearGradientBrush(ClientRectangle, Color.FromKnownColor(KnownColor.White), BackColor, LinearGradientMode.Vertical))
                             g.FillPath(lgb, buttonPath);
-                        return;
                     }
 
-                    using (SolidBrush highlightFill = new SolidBrush(Color.FromArgb(opacity, Color.FromKnownColor(KnownColor.White))))
-                        g.FillPath(highlightFill, buttonPath);
+                    if (opacity > 0)
+                        using (SolidBrush highlightFill = new SolidBrush(Color.FromArgb(opacity, Color.FromKnownColor(KnownColor.White))))
+                            g.FillPath(highlightFill, buttonPath);
                 }
             }
         }
@@ -375,6 +421,20 @@
             }
 
             g.DrawImage(Image, imgRect);
+        }
+
+        /// <summary>
+        /// Washes a disabled button with white inside the rounded path, as the standard paint does
+        /// for a disabled button with a background image, so fill, image and text look faded.
+        /// </summary>
+        void DrawDisabled(Graphics g)
+        {
+            if (Enabled)
+                return;
+
+            using (GraphicsPath buttonPath = RoundRect(ClientRectangle, CornerRadius))
+            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(DisabledOpacity, Color.FromKnownColor(KnownColor.White))))
+                g.FillPath(shadowBrush, buttonPath);
         }
 
         /// <summary>
@@ -415,6 +475,7 @@
             DrawHighlight(g);
             DrawImage(g);
             DrawText(g);
+            DrawDisabled(g);
             DrawOuterStroke(g);
 
             //베이스 폼그리기
@@ -445,21 +506,80 @@
         }
 
         /// <summary>
-        /// The repaint uses mButtonState as it stands, since these handlers do not change it.
+        /// Entering and leaving track whether the pointer is inside, which moves the state between
+        /// Hover and None. Each handler then lets the base class raise its event.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            m_mouseOver = true;
+            UpdateState();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_mouseOver = false;
+            UpdateState();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseHover(EventArgs e)
+        {
             this.Invalidate();
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            this.Invalidate();
-        }
-
-        protected override void OnMouseHover(EventArgs e)
-        {
-            this.Invalidate();
+            base.OnMouseHover(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held, moving off the button lifts the pressed look and
+            // moving back restores it, as a standard Button does.
+            if (m_mousePressed)
+            {
+                m_mouseOver = ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !m_keyPressed)
+            {
+                m_keyPressed = true;
+                UpdateState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && m_keyPressed)
+            {
+                m_keyPressed = false;
+                UpdateState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A space press whose key up never arrives must not leave the button drawn pressed.
+            m_keyPressed = false;
+            UpdateState();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives no mouse up or key up, so any press it holds ends here.
+            if (!Enabled)
+            {
+                m_keyPressed = false;
+                m_mousePressed = false;
+            }
+            UpdateState();
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -482,8 +602,9 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                mButtonState = State.Pressed;
-                Invalidate();
+                m_mousePressed = true;
+                m_mouseOver = true;
+                UpdateState();
             }
 		}
 
@@ -496,10 +617,13 @@
 				this.BackgroundImage = m_orgback;
 			}
 
+            // Releasing over the button returns to Hover, releasing elsewhere to None; a space
+            // press still held keeps it Pressed.
             if (e.Button == MouseButtons.Left)
             {
-                mButtonState = State.None;
-                Invalidate();
+                m_mousePressed = false;
+                m_mouseOver = ClientRectangle.Contains(e.Location);
+                UpdateState();
             }
 		}
 
